The append checks in the quality format tests would still pass if the append returned the source pointer it was given, because they only compare values. Both tests should confirm that the returned element is the vector's own slot. The comments' claims that the sixth append keeps the storage and that each format holds two uses should be checked too.

In QualityFormats, each result of AppendQualityFormat is checked only with Assert.Equal(*format, *added). If the append handed back its format argument unchanged, *added would be *format and the check would pass without any slot being written. The loop comment also says the sixth append finds room, but nothing checks it. The in-place test discards both return values. It then says each format drops from 2 uses to 1, yet it only asserts the 1.

I want the check to be about positions, not just values. The returned pointer must equal the i-th slot of the vector's current storage, *(long**)vector + i, read right after the append. A pointer into the test's formats array then fails, as does a wrong slot or a stale slot left behind after a reallocation. For the growth claim, I keep the begin pointer from the previous iteration and require it to be unchanged on the sixth append (i == 5). Following the comment's capacities 1, 2, 3, 4, 6, the first five appends each allocate or reallocate and the sixth fits into capacity 6. I don't assert that the earlier appends move the storage. An allocator may hand back the same address, so that check could fail for reasons unrelated to the vector.

Take the fourth append (i == 3). Today the only requirement is that the eight bytes at added equal formats[3]. With the change, added must also equal begin + 3. On the sixth append, begin must equal the begin recorded after the fifth. In the in-place test, the first append must return begin and the second must return the new begin + 1, because the second append grows the vector from 1 to 2. Before the block is released, Uses must give (2, 2). That makes the later (1, 1) a real drop of one use, and not a count that was 1 all along.

No existing assertion is weakened or removed. The cleanup through DestroyContainer and ReleaseSharedPointer stays as it is, so every format still ends with its last use released. The loop comment changes to describe what the return check now requires.

@@ -37,14 +37,24 @@
         long* vector = stackalloc long[2];
         vector[0] = vector[1] = 0;
         // Capacities 1, 2, 3, 4, 6: the fifth append reallocates, the sixth finds room.
+        long* previous = null;
         for (int i = 0; i < 6; i++)
         {
             fixed (long* format = &formats[i])
             {
-                // The append returns the stored element, and both 4-byte halves must match the
-                // source.
+                // The append returns the stored element, which is the i-th slot of the vector's
+                // storage, and both 4-byte halves must match the source.
                 long* added = (long*)Module1.AppendQualityFormat((std.QualityFormatVector*)vector, (boost.QualityFormatPointer*)format);
+                long* begin = *(long**)vector;
+                Assert.True(added == begin + i);
                 Assert.Equal(*format, *added);
+                if (i == 5)
+                {
+                    // The sixth append fits into capacity 6 and keeps the storage.
+                    Assert.True(begin == previous);
+                }
+
+                previous = begin;
             }
         }
 
@@ -90,9 +100,13 @@
         *(long*)vector = *(int*)((byte*)vector + 8) = 0;
         fixed (long* format = formats)
         {
-            Module1.AppendQualityFormat(vector, (boost.QualityFormatPointer*)format);
-            Module1.AppendQualityFormat(vector, (boost.QualityFormatPointer*)(format + 1));
+            long* added = (long*)Module1.AppendQualityFormat(vector, (boost.QualityFormatPointer*)format);
+            Assert.True(added == *(long**)vector);
+            added = (long*)Module1.AppendQualityFormat(vector, (boost.QualityFormatPointer*)(format + 1));
+            Assert.True(added == *(long**)vector + 1);
         }
+
+        Assert.Equal((2, 2), (Uses(formats[0]), Uses(formats[1])));
 
         // The object half stays null, and only the block at +4 matters for the release.
         long pointer = 0;
